The team member form can only be opened to create or to edit someone. Anyone who just wants to look up a colleague's contact data, contract or rights gets a form in which every field can be altered and confirmed by accident. Please let calling code open the form on an existing member purely for viewing: nothing on either tab can be changed, there is no OK button to confirm with, and text can still be selected and copied where the text boxes allow it. The create and edit ways of opening the form must keep working as they do now.

The form knows two situations today. The constructor that takes a member stores an action type handed in by the caller, and the parameterless one always uses Create. Neither value says "show this, but do not let anybody touch it". A caller that only wants to display a member has to open the form as an edit and trust the user to press Cancel, so viewing and changing look identical on the screen.

The need is best expressed as a property of the form instance, settled at construction. I add a readonly field, `_isReadOnly`, next to `_actionType`, and a constructor that takes the member and a bool. It chains to the existing member constructor with `TeamMemberDataFormType.Edit`, so the member and the mode are stored along the same path as before, and only then sets the field. An `IsReadOnly` property lets a caller ask how the form was opened.

The obvious alternative is a third value in `TeamMemberDataFormType`. I decide against it because other code probably compares `_actionType` with Create and Edit, and a new value would fall through those comparisons in ways I would have to check one by one. With a separate flag, anything that branches on the action type still meets a value it already handles. It also leaves no way to ask for a read-only Create, which would be an empty form that nobody can fill in.

The order of construction matters a little. The chained constructor has finished, including its `Initialize` call, before `_isReadOnly` receives its value, so nothing during that pass can react to it. That is harmless, because the controls receive the member's data only after construction, in `OnLoad` or the `CurrentTeamMember` setter, through `FillGui`. The right moment to lock is therefore after the fill, when whatever `FillGui` does to the state of individual controls has already happened.

So `OnLoad` calls a new method, `ApplyReadOnly`, directly after `FillGui` and before `_isLoaded` becomes true. The method returns at once when the flag is false, which lets me call it unconditionally and keeps the decision in one place. When the flag is true it hides and disables the OK button, disables image loading and locks the input controls on the two tab pages.

There are two other moments at which the lock could be undone. The `CurrentTeamMember` setter refills the controls and then calls `GUiDataChanged` directly, and that handler probably re-evaluates validity and with it the OK button. The setter therefore ends with `ApplyReadOnly` as well. Swapping the member on a form opened for viewing then shows the new person in the same locked state as the first one.

The second moment is `SetBusy`. Its false branch enables OK, Cancel and image loading without asking anything else, so the end of a long operation would hand a read-only form a working OK button again. The display code calls `SetBusy(true)`, most likely around loading calendars, and a matching false call has to be expected. Calling `ApplyReadOnly` as the last step of `SetBusy` puts the lock back each time. Cancel is deliberately left out of the lock, since it is how the user leaves the form.

A concrete pair of inputs shows the difference. For a form built with a member and Edit, `SetBusy(false)` leaves the OK button with Enabled true, both now and afterwards, because `ApplyReadOnly` returns on its first check. For a form built with the same member and true, which is not possible at present, `SetBusy(false)` ends with OK at Enabled false and Visible false, while Cancel is enabled and the cursor is back to the default.

For the locking itself, setting Enabled to false on both tab pages would be the shortest route. I do not take it, because a disabled parent disables everything beneath it: text could no longer be selected, every label would turn grey, and a scrollable panel would stop scrolling. Somebody who opens a member to look up a phone number or an e-mail address is quite likely to want to copy it. The extra few lines for a walk through the controls are worth that.

`LockInput` goes through the children of a control and treats four cases. Anything that is a `TextBoxBase` becomes ReadOnly and stays enabled. A `Panel` is only a container, so the method descends into it and leaves the panel itself alone. Labels and picture boxes are skipped because they take no input. Everything else, such as combo boxes, check boxes, date pickers and composite controls, is disabled as a whole. For example, `_textPhone` ends with ReadOnly true if it is a real text box, while `_comboAdress` ends with Enabled false.

This rests on the base classes of the project's own controls, which still have to be checked. `OskTextBox` probably derives from the framework text box; if it turns out to be a composite control, it falls into the last case and is disabled, which loses copying but stays correct. The same holds for the yes/no controls: disabled as a whole if they are user controls, or through their children if they are panels. Whether the on-screen keyboard respects ReadOnly also deserves a quick manual try.

I hide the OK button in addition to disabling it for two reasons. Other code may set its Enabled state after validation, and a hidden button stays out of reach even then. A greyed OK button also suggests that some field still needs correcting, which would be misleading here. The caption of the Cancel button stays as it is: a word like "Close" would fit better, but I do not want to rely on a localization key that may not exist.

For existing callers, the create action uses the parameterless constructor and the edit action passes a member with the Edit type. Both signatures stay, and a bool cannot be confused with the enum, so overload resolution picks the same constructors as before. Both leave `_isReadOnly` false, so `ApplyReadOnly` does nothing for them. Passing false to the new constructor is allowed and simply gives an ordinary edit form. Validation icons are left alone in viewing mode; they describe the data, not permission to change it.

A test should open the form on a member with true, let it load, and check that OK is hidden and disabled, that a combo box on the main tab and a yes/no control on the rights tab do not accept input, and that a text box is read-only yet still enabled if it derives from `TextBoxBase`. It should then assign another member through `CurrentTeamMember` and run a busy cycle, asserting the same state after each. A counterpart with Edit should confirm that the OK button is not hidden and that no input is locked by the new method.

@@ -5,7 +5,8 @@
  * the form into a not-yet-valid state. OnLoad then reads the current licence, runs Initialize a
  * second time, loads the iCal API account list and calls FillGui to copy the member into the
  * controls. The `_processGUIEvents` flag is lowered while controls are set from code and raised
- * again afterwards.
+ * again afterwards. A form opened for viewing only is locked by ApplyReadOnly, which runs after
+ * every step that fills the controls or enables the buttons.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,15 @@
         /// </summary>
         private const bool ImageFeature = false;
         /// <summary>
-        /// Set once in a constructor: the parameterless one always uses Create, and the other takes
-        /// it from the caller.
+        /// Set once in a constructor: the parameterless one always uses Create, the one with the
+        /// read-only switch always uses Edit, and the remaining one takes it from the caller.
         /// </summary>
         private readonly TeamMemberDataFormType _actionType;
+        /// <summary>
+        /// True when the form only shows the member; it is fixed at construction and stays false
+        /// for the create and edit constructors.
+        /// </summary>
+        private readonly bool _isReadOnly;
         private CalendarConnection _calendarConnection;
         private ITeamMember _currentTeamMember;
         /// <summary>
@@ -288,6 +294,21 @@
         }
 
         /// <summary>
+        /// Binds the form to an existing member and, when isReadOnly is true, only shows it
+        /// without letting the user change or confirm anything; false gives the normal edit form.
+        /// </summary>
+        public
+            TeamMemberDataForm(ITeamMember teamMember,
+                               bool
+                                   isReadOnly
+                               )
+            : this(teamMember, TeamMemberDataFormType.Edit)
+        {
+            // Takes effect in OnLoad, because the controls are locked only after they are filled.
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Setting this swaps the member shown by an already built form: the controls are refilled
         /// and the data-changed handler is called directly.
         /// </summary>
@@ -305,13 +326,24 @@
                 // Invokes the change handler itself with the form as sender, because changes made
                 // from code while the flag is down do not count as edits.
                 GUiDataChanged(this, new EventArgs());
+                // The refill and the change handler may have enabled controls again.
+                ApplyReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form was opened for viewing only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         /// <summary>
         /// Locks or unlocks OK, Cancel and image loading during a long operation and shows the wait
         /// cursor; a true argument disables all three buttons and sets Cursors.WaitCursor, and
-        /// false enables them and restores Cursors.Default.
+        /// false enables them and restores Cursors.Default. In a read-only form only Cancel is
+        /// enabled again.
         /// </summary>
         private
             void
@@ -325,6 +357,60 @@
             Cursor = isBusy
                          ? Cursors.WaitCursor
                          : Cursors.Default;
+            // Takes OK and image loading back if the form is for viewing only.
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Puts a form opened for viewing only into its locked state and does nothing for any
+        /// other form. It can be called repeatedly; Cancel stays usable to close the form.
+        /// </summary>
+        private
+            void
+            ApplyReadOnly()
+        {
+            if (!_isReadOnly)
+            {
+                return;
+            }
+
+            // Hidden as well as disabled, because a grey OK button would suggest that some input
+            // still has to be corrected.
+            _buttonOk.Visible = false;
+            _buttonOk.Enabled = false;
+            _buttonLoadImage.Enabled = false;
+
+            LockInput(_tabMainData);
+            LockInput(_tabRights);
+        }
+
+        /// <summary>
+        /// Locks all input controls below the given parent. Text boxes become read-only so that
+        /// their text can still be copied, and panels stay enabled so that they can still scroll.
+        /// </summary>
+        private
+            static
+            void
+            LockInput(Control
+                          parent
+                      )
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else if (control is Panel)
+                {
+                    LockInput(control);
+                }
+                else if (!(control is Label) && !(control is PictureBox))
+                {
+                    control.Enabled = false;
+                }
+            }
         }
 
         #region component intialization
@@ -514,6 +600,8 @@
             // Copies the current member into the controls after all lists exist, which is also
             // where user-state, address and contract indices get their final values.
             FillGui();
+            // Locks the filled controls if the form is for viewing only.
+            ApplyReadOnly();
             // Set after FillGui, so any code that checks this flag can tell the initial fill apart
             // from later edits.
             _isLoaded = true;
